Creating a to-ship file transfer configuration never checks whether the vessel already has one with the same name, so a repeated request leaves two entries that an operator can only tell apart by their details. Let a caller ask for a unique name by setting RequireUniqueName on the create command. When it is set and the vessel already has a configuration with that name, ignoring case, nothing should be created and the caller should get a Conflict failure saying so. Disabled configurations count as existing, deleted ones do not. Callers that leave it unset must see no difference.

Today Handle opens a transaction and goes straight to CreateFileTransferConfiguration with the DTO from the command. Nothing between those two steps looks at what the vessel already has. The command carries only the DTO, so a caller cannot say that a second configuration of the same name would be a mistake. A form submitted twice, or two people setting up the same transfer, probably ends in two rows that share a name.

I want this to be opt-in. Some callers may create several configurations under one name on purpose, perhaps with different paths, and a check that always ran would start refusing requests that succeed now. A bool on the command defaults to false, so every existing construction of the command compiles and behaves as before. I put it on the command because it describes how the create should be carried out. The DTO describes the configuration itself, and nothing about this choice belongs in the stored row.

The check belongs in Handle, before the insert. Folding it into CreateFileTransferConfiguration would leave that method with only its null result to signal a duplicate, and Handle turns null into BadRequest. The caller could then not tell a taken name from an insert that failed. A separate step lets Handle return HttpStatusCode.Conflict with its own message through the same ErrorResult.Failure<long> call shape, and the public method keeps its signature and meaning. Running it after the transaction has begun costs nothing: the early return leaves without a commit, just as the existing failure path does, and there is nothing to undo.

What counts as taken needs some care. Names are only meaningful within one vessel, so the query filters on VES_VESSELID as well as TPI_APPNAME. I compare with UPPER on both sides, because two entries differing only in case are as confusing to a reader as two identical ones. Row status matters too: 2 marks a deleted row, while a disabled one holds 1 and can still be switched back on. The condition is therefore TPI_ROWSTATUS below 2, which keeps disabled rows in the comparison and frees the name once a configuration has been deleted.

Take vessel 7 with a live row named "Crew Mail" and a command whose name is "crew mail", with the sequence about to yield 42. Under the present lines Handle inserts a second row and returns 7000000042. With the new lines and the option unset, the result is the same. With RequireUniqueName set, the count is 1, no insert is attempted, and the caller gets Conflict with the text that a configuration with this name already exists. If the existing row had status 2 instead, the count would be 0 and the insert would go ahead as usual.

A missing name needs no special branch. In Oracle a comparison with NULL is never true, so the count is 0 and the request continues to the insert, where it meets whatever fate it meets today. Surrounding spaces are not trimmed, so "Crew Mail " with a trailing space is a different name. I leave that alone, since the stored value would differ as well.

This is a check followed by an insert, not a constraint. Two requests running at the same moment on separate connections can both count 0 and both commit, because neither sees the other's uncommitted row. Closing that gap would take a unique index or a lock on the table, and an index would also bind the callers who leave the option unset. For catching repeated submissions the check is enough, and the comment on the new method says what it does not promise. The vessel id is probably looked up a second time by the insert, which is a small price on the opt-in path only.

Tests should pin down that an unset option still creates a duplicate name and returns a key. With the option set, they should cover a match differing only in case, a disabled match, a deleted match, the same name on another vessel, and a name nobody uses. The two refused cases should also assert that the row count is unchanged and that the status is Conflict, not BadRequest.

@@ -5,6 +5,8 @@
  * result it returns a BadRequest failure, and the transaction is disposed by the await using
  * without a commit. CreateFileTransferConfiguration maps the DTO onto Oracle bind parameters,
  * turns booleans into integer flags and reads the new key back through an output parameter.
+ * When the command sets RequireUniqueName, Handle first looks for a configuration of the same
+ * name on this vessel and, if there is one, returns a Conflict failure without inserting.
  */
 using Dapper;
 using IxdeTec.Ship.Application.Dtos.FileTransfer.ToShip;
@@ -17,6 +19,10 @@
 public class CreateFileTransferConfigurationCommand : IRequest<(long, ErrorResult)>
 {
     public CreateToShipFileTransferConfigurationDto FileTransferConfiguration { get; set; }
+
+    // When true, the request fails with Conflict if the vessel already has a configuration with
+    // this name. The default, false, allows several configurations to share a name.
+    public bool RequireUniqueName { get; set; }
 }
 
 public class CreateFileTransferConfigurationHandler : BaseHandler, IRequestHandler<CreateFileTransferConfigurationCommand, (long, ErrorResult)>
@@ -30,6 +36,13 @@
     {
         await using var transaction = await _dbConnection.BeginTransactionAsync(cancellationToken);
 
+        // Checked apart from the insert, so that a taken name is not reported as the BadRequest
+        // that stands for a failed insert.
+        if (command.RequireUniqueName && await IsNameInUse(command.FileTransferConfiguration))
+        {
+            return ErrorResult.Failure<long>(System.Net.HttpStatusCode.Conflict, "A filetransfer configuration with this name already exists");
+        }
+
         var result = await CreateFileTransferConfiguration(command.FileTransferConfiguration);
         if (result == null)
         {
@@ -38,6 +51,27 @@
         await transaction.CommitAsync(cancellationToken);
 
         return ErrorResult.Success<long>(result.Value);
+    }
+
+    // Tells whether the current vessel has a configuration with the same name, ignoring case.
+    // Status 2 marks a deleted row, so a deleted configuration frees its name while a disabled one
+    // (status 1) still holds it. A null name matches nothing. This is a plain read: it does not
+    // stop a concurrent request from inserting the same name before this one commits.
+    private async Task<bool> IsNameInUse(CreateToShipFileTransferConfigurationDto fileTransferConfiguration)
+    {
+        const string sql = @"SELECT COUNT(*)
+                        FROM DV_THIRDPARTYIN
+                        WHERE VES_VESSELID = :VesselId
+                            AND UPPER(TPI_APPNAME) = UPPER(:Name)
+                            AND TPI_ROWSTATUS < 2";
+
+        var param = new DynamicParameters();
+        param.Add("VesselId", await GetVesselId());
+        param.Add("Name", fileTransferConfiguration.Name);
+
+        var matches = await _dbConnection.ExecuteScalarAsync<int>(sql, param);
+
+        return matches > 0;
     }
 
     public async Task<long?> CreateFileTransferConfiguration(CreateToShipFileTransferConfigurationDto fileTransferConfiguration)
